The base info popup shows the player's ID, but there is no way to copy it. Players have to retype the encoded ID by hand when sharing it, which is easy to get wrong. The panel should optionally offer a button that copies just the ID to the clipboard.

Today `OpenPanel` writes the ID into `infoLabel` as the first line, `"ID:" + ValvaVio_Caches.sEncodedCharUID`, followed by the level and experience lines. `Awake` wires up only two buttons, close and settings. A UILabel's text cannot be selected or copied, so the only way to pass the ID to someone else is to read it off the screen. The ID is encoded, so mistakes in retyping it are likely.

I'll add a public `copyIdButton` field next to the other UI references, so it can be assigned in the prefab like `closeButton` and `settingButton`. In `Awake` its click goes to a new handler that sets `GUIUtility.systemCopyBuffer`. That API is part of UnityEngine, which the file already imports, so nothing new is needed. I considered making `infoLabel` itself clickable. But the label also holds the level and experience text, so clicking it to copy would be surprising, and it is unclear what should be copied. A dedicated optional button keeps the behaviour explicit. I also considered reusing the empty `BtnCallback_Notice`, but its name says it is meant for something else.

The button has to be optional. Existing scene and prefab instances do not have the field assigned, and `Awake` would throw on `copyIdButton.gameObject` if it were null. So the registration only happens when the button is set. The copied text must not carry the display prefix. If `sEncodedCharUID` is, say, `A1B2`, the label still shows `ID:A1B2` and the clipboard gets `A1B2`. I build the string the same way the file already does, with `"" + ...`, so it works whatever the field's exact type is. The handler reads the cached value at click time, not the value `OpenPanel` last displayed.

`OpenPanel` itself does not change. The label text, the level line and the max-level notice at `mLevel >= 99` all stay the same. So the existing checks on `infoLabel.text`, such as the experience suffix for `mLevel` 70 and the max-level ending, still hold. A test should assign the button, simulate a click and assert that the clipboard equals the bare encoded ID. A second test should check that a panel without the button still opens and closes normally.

@@ -13,6 +13,9 @@
     public UIButton settingButton;
     public UILabel infoLabel;
     public UILabel nameLabel;
+    // Optional: copies the player's ID to the clipboard so it can be shared without retyping.
+    // Panels that leave it unassigned behave as before.
+    public UIButton copyIdButton;
 
     private KSettingPanel settingPanel;
 
@@ -49,7 +52,17 @@
 	void Awake () {
         UIEventListener.Get(closeButton.gameObject).onClick = BtnCallback_Close;
         UIEventListener.Get(settingButton.gameObject).onClick = BtnCallback_Setting;
+        if (copyIdButton != null)
+        {
+            UIEventListener.Get(copyIdButton.gameObject).onClick = BtnCallback_CopyID;
+        }
 	}
+
+    private void BtnCallback_CopyID(GameObject go)
+    {
+        // Only the ID itself is copied, without the "ID:" prefix shown in infoLabel.
+        GUIUtility.systemCopyBuffer = "" + ValvaVio_Caches.sEncodedCharUID;
+    }
 
     private void BtnCallback_Close(GameObject go)
     {
